The three layout methods of PT112DCPrint each carry their own full copy of the same drawing work: painting the design white, stretching it into a viewbox, padding the parent canvas to the print width, and rendering the result. The two layouts for older versions differ only in their Gap paper offsets, yet each repeats every direction branch. A correction to margins or rendering has to be made three times, and a missed copy makes labels come out differently by version or width. Please have the shared work exist once, with every printed position and size staying exactly as it is today.

CroppedBitmap1, CroppedBitmap2 and CroppedBitmap3 all do the same job in the same order. Each sets the caller's canvas to a white background, builds a viewbox with Stretch.Fill, creates a white parent canvas and an outer viewbox, works out sizes at 8 dots per unit, places the inner viewbox by direction, and finishes with the same five lines that end in DesignerCanvas.CreateBitmap. Only the arithmetic in the middle says anything about a particular layout, and it is hard to pick out from the WPF setup around it.

The two older layouts are closer still. In CroppedBitmap1, Gap paper sets left to 44 and, for quarter turns, topcl to 48. In CroppedBitmap2, Gap paper sets left to 400 - realDotWidth, and topcl is declared as 0 and never changes. Beyond those values the branches are the same expressions, so nearly seventy lines are repeated to carry two different numbers. That is the cause of the maintenance risk: nothing ties the copies together, and a reader has to compare them by eye to learn that they agree.

I want to separate the part that differs from the part that does not. Three small private helpers cover the common steps. StretchCanvas paints the design and puts it into a filled viewbox of a given size. PadToPrintMaxWidth returns the larger of PrintMaxWidth and a dot size. RenderOnParent places the viewbox on a white parent of a given size and renders it. The two older layouts then share one ComposeOlderLayout that receives left and topcl as parameters, and each of them only decides its offsets.

The tempting alternative is to go further and fold CroppedBitmap3 into the same method. I decide against it, because its geometry really is different. Its upright viewbox loses spacew * 2 in width instead of spacew, its upside-down label sits at a fixed 8 from the left, and its quarter turns sit at opposite ends of the padded height compared with the older layouts. Merging would need a flag in nearly every branch. It keeps its own branches and only uses the helpers.

Another option is one large method taking every size and position, or a small holder class for the geometry. With two helpers, one creating the viewbox and one placing it, no such type is needed. The split also keeps the viewbox available when the position is computed, which matters because several positions are derived from childViewbox.Width or childViewbox.Height.

As the positions are the whole point, I check them with values. Take CroppedBitmap1 on Gap paper with a label 60 wide and 40 high, so 480 by 320 dots, and a PrintMaxWidth of 832. Upright, the present code gives a parent of 832 by 320, a viewbox width of 480 - spacew, left 44 and top spaceh. In the new form left arrives as 44, PadToPrintMaxWidth(480) gives 832, and RenderOnParent gets 44, spaceh, 832 and 320. Upside-down, both forms compute 832 - (480 - spacew) - 44, which is 308 + spacew.

For the same label turned by RotateLeft90, the present code sets the top to left + topcl, which is 92, with a parent 480 wide and 832 high. The shared method adds the same 44 and 48. In the other quarter turn the top is 832 - (320 - spaceh) - 92, or 420 + spaceh, and the expression carries over unchanged.

For CroppedBitmap2 I take a 40 by 40 label on Gap paper. The width is 320 dots, so left is 80. Today the upright label sits at 80 and the upside-down one at 832 - (320 - spacew) - 80, which is 432 + spacew. In the new form CroppedBitmap2 computes 400 - labelProperty.LabelWidth * 8, passes 80 with a topcl of 0, and both positions come out the same. On any other paper type left stays 0 in both forms.

One oddity has to survive. In the older layouts RotateLeft90 uses spacew as its left margin, while the other quarter turn uses spaceh. CroppedBitmap3 uses spaceh for both. This may be deliberate tuning for the printer or it may be a slip, and the code does not say which. Since the aim is that nothing printed moves, I keep each margin exactly where it is. If it turns out to be wrong, it can be corrected in one place for both older layouts.

Types need a little care. The present code passes values to SetValue as objects, and Canvas.LeftProperty and Canvas.TopProperty need a boxed double. The helpers take double parameters, so whatever numeric type the label sizes have is converted before it reaches SetValue. The sizes are already assigned to the double Width and Height properties today, so the conversion to double is already relied on. The two realDot values keep their var declarations, so their multiplication by 8 happens in the same type as before.

The order of side effects on the caller's canvas matters too. Today the background turns white first, then the viewbox gets its width and height, and only then does the canvas become its child. StretchCanvas keeps that order. A canvas that already has a parent therefore still fails when Child is set, and its background has already been painted by then, as now.

The public surface does not move. CroppedBitmap1, CroppedBitmap2 and CroppedBitmap3 keep their names, parameters and return type, in case something calls them directly. The print factory creates PT112DCPrint with an empty path and the print type, and that constructor is untouched. The new methods are private, so they add nothing that other code could come to depend on. I still have to check that the base class has no members with the same names, though a clash would probably be only a hiding warning.

Some comments stop being accurate. The constructor summary says that every layout method uses PrintMaxWidth directly, so it should name the helpers that now do so. The remark that topcl stays 0 belongs to CroppedBitmap2 alone and makes no sense in shared code. The remark about the other quarter turn has to say that the bottom edge sits left + topcl above the bottom, since both values now count there. The explanation of the final render step moves to the one method that performs it.

A test should pin the geometry, not the code structure. For each of the three layouts I would render a plain design in all four directions, on Gap paper and on another paper type, and compare the bitmaps from before and after pixel by pixel. The sizes should include a label more than 104 wide, or more than 104 high for the quarter turns, because 104 * 8 is 832 and beyond it the parent takes the label's own dot size instead of PrintMaxWidth. WPF elements need an STA thread, so the tests have to run on one.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Both constructors set PrintMaxWidth to 832 after the base constructor runs. Every layout
-        /// method uses it as the minimum padded size of the parent canvas and as the render width
-        /// passed to CreateBitmap.
+        /// pads its parent canvas to at least that size through PadToPrintMaxWidth, and
+        /// RenderOnParent passes it to CreateBitmap as the render width.
         /// </summary>
         public PT112DCPrint(string imagePath, PrintType type) : base(imagePath, type)
         {
@@ -96,42 +96,27 @@
         /// </summary>
         public BitmapSource CroppedBitmap3(LablePropertyCache labelProperty, Canvas canvas)
         {
-            canvas.Background = new SolidColorBrush(Colors.White);
-
-            var childViewbox = new Viewbox();
-            childViewbox.StretchDirection = StretchDirection.Both;
-            childViewbox.Stretch = System.Windows.Media.Stretch.Fill;
-
-            var canvasParent = new Canvas();
-            var viewboxParent = new Viewbox();
-
             var realDotHeaght = labelProperty.LabelHeight * 8;
             var realDotWidth = labelProperty.LabelWidth * 8;
-            canvasParent.Background = new SolidColorBrush(Colors.White);
 
             if (labelProperty.PrintDirection == PrintDirection.正常 || labelProperty.PrintDirection == PrintDirection.Rotate180)
             {
                 // For upright and upside-down labels the parent is padded to at least
                 // PrintMaxWidth across and takes the label's dot height. The viewbox loses spacew
                 // on both sides and spaceh in height.
-                canvasParent.Width = this.PrintMaxWidth > realDotWidth ? this.PrintMaxWidth : realDotWidth;
-                canvasParent.Height = realDotHeaght;
-                childViewbox.Width = realDotWidth - spacew * 2;
-                childViewbox.Height = realDotHeaght - spaceh;
-                childViewbox.Child = canvas;
+                double parentWidth = PadToPrintMaxWidth(realDotWidth);
+                Viewbox childViewbox = StretchCanvas(canvas, realDotWidth - spacew * 2, realDotHeaght - spaceh);
                 if (labelProperty.PrintDirection == PrintDirection.Rotate180)
                 {
                     // Upside-down labels sit at a fixed 8 from the left edge with no top margin.
-                    childViewbox.SetValue(Canvas.LeftProperty, 1 * 8d);
-                    childViewbox.SetValue(Canvas.TopProperty, 0d);
+                    return RenderOnParent(childViewbox, 1 * 8d, 0d, parentWidth, realDotHeaght);
                 }
                 else
                 {
                     // Upright labels are pushed to the right end of the padded parent, leaving
                     // spacew / 2 on the right. With LabelWidth 60 (480 dots) on an 832 parent,
                     // left is 832 - (480 - 2·spacew) - spacew/2, which is 352 + 1.5·spacew.
-                    childViewbox.SetValue(Canvas.LeftProperty, canvasParent.Width - childViewbox.Width - spacew / 2);
-                    childViewbox.SetValue(Canvas.TopProperty, spaceh);
+                    return RenderOnParent(childViewbox, parentWidth - childViewbox.Width - spacew / 2, spaceh, parentWidth, realDotHeaght);
                 }
             }
             else
@@ -139,35 +124,20 @@
                 // Every other direction pads the height instead: toph is the larger of
                 // PrintMaxWidth and the dot height, while the parent width stays the label's dot
                 // width.
-                childViewbox.Width = realDotWidth - spacew;
-                childViewbox.Height = realDotHeaght - spaceh;
-                childViewbox.Child = canvas;
-                var toph = this.PrintMaxWidth > realDotHeaght ? this.PrintMaxWidth : realDotHeaght;
+                double toph = PadToPrintMaxWidth(realDotHeaght);
+                Viewbox childViewbox = StretchCanvas(canvas, realDotWidth - spacew, realDotHeaght - spaceh);
                 if (labelProperty.PrintDirection == PrintDirection.RotateLeft90)
                 {
                     // RotateLeft90 puts the viewbox at the bottom of the padded height. A 50-high
                     // label (400 dots) in an 832 height starts at 432, while the other quarter
                     // turn starts at 0.
-                    childViewbox.SetValue(Canvas.TopProperty, toph - realDotHeaght);
-                    childViewbox.SetValue(Canvas.LeftProperty, spaceh);
-                }
-                else
-                {
-                    childViewbox.SetValue(Canvas.TopProperty, 0d);
-                    childViewbox.SetValue(Canvas.LeftProperty, spaceh);
-                }
-                canvasParent.Width = realDotWidth;
-                canvasParent.Height = toph;
-            }
-
-            // Every layout ends the same way: the parent canvas goes into an outer viewbox of
-            // equal size, which CreateBitmap renders PrintMaxWidth across, with -1 as the height
-            // argument.
-            canvasParent.Children.Add(childViewbox);
-            viewboxParent.Child = canvasParent;
-            viewboxParent.Width = canvasParent.Width;
-            viewboxParent.Height = canvasParent.Height;
-            return DesignerCanvas.CreateBitmap(viewboxParent, this.PrintMaxWidth, -1, false);
+                    return RenderOnParent(childViewbox, spaceh, toph - realDotHeaght, realDotWidth, toph);
+                }
+                else
+                {
+                    return RenderOnParent(childViewbox, spaceh, 0d, realDotWidth, toph);
+                }
+            }
         }
         /// <summary>
         /// This layout is chosen for older versions when the dot width is 400 or less. On Gap paper
@@ -176,75 +146,54 @@
         /// </summary>
         public BitmapSource CroppedBitmap2(LablePropertyCache labelProperty, Canvas canvas)
         {
-            canvas.Background = new SolidColorBrush(Colors.White);
-
-            Viewbox childViewbox = new Viewbox();
-            childViewbox.StretchDirection = StretchDirection.Both;
-            childViewbox.Stretch = System.Windows.Media.Stretch.Fill;
-
-            Canvas canvasParent = new Canvas();
-            Viewbox viewboxParent = new Viewbox();
-
+            double left = 0;
+            if (this.PrintPaperType == PaperGapType.Gap)
+            {
+                left = 400 - labelProperty.LabelWidth * 8;
+            }
+            return ComposeOlderLayout(labelProperty, canvas, left, 0);
+        }
+        /// <summary>
+        /// Shared by CroppedBitmap1 and CroppedBitmap2, which differ only in their offsets. left
+        /// shifts the label along the padded side in every direction, and topcl is added to it for
+        /// quarter turns only.
+        /// </summary>
+        private BitmapSource ComposeOlderLayout(LablePropertyCache labelProperty, Canvas canvas, double left, double topcl)
+        {
             var realDotHeaght = labelProperty.LabelHeight * 8;
             var realDotWidth = labelProperty.LabelWidth * 8;
-            canvasParent.Background = new SolidColorBrush(Colors.White);
-            double left = 0;
-            if (this.PrintPaperType == PaperGapType.Gap)
-            {
-                left = 400 - realDotWidth;
-            }
 
             if (labelProperty.PrintDirection == PrintDirection.正常 || labelProperty.PrintDirection == PrintDirection.Rotate180)
             {
-                canvasParent.Width = this.PrintMaxWidth > realDotWidth ? this.PrintMaxWidth : realDotWidth;
-                canvasParent.Height = realDotHeaght;
-                childViewbox.Width = realDotWidth - spacew;
-                childViewbox.Height = realDotHeaght - spaceh;
-                childViewbox.Child = canvas;
+                double parentWidth = PadToPrintMaxWidth(realDotWidth);
+                Viewbox childViewbox = StretchCanvas(canvas, realDotWidth - spacew, realDotHeaght - spaceh);
                 if (labelProperty.PrintDirection == PrintDirection.Rotate180)
                 {
                     // Upside-down labels mirror the upright offset, so left is measured back from
                     // the right end of the padded parent.
-                    childViewbox.SetValue(Canvas.LeftProperty, canvasParent.Width - childViewbox.Width - left);
-                    childViewbox.SetValue(Canvas.TopProperty, 0d);
-                }
-                else
-                {
-                    childViewbox.SetValue(Canvas.LeftProperty, left);
-                    childViewbox.SetValue(Canvas.TopProperty, spaceh);
+                    return RenderOnParent(childViewbox, parentWidth - childViewbox.Width - left, 0d, parentWidth, realDotHeaght);
+                }
+                else
+                {
+                    return RenderOnParent(childViewbox, left, spaceh, parentWidth, realDotHeaght);
                 }
             }
             else
             {
-                childViewbox.Width = realDotWidth - spacew;
-                childViewbox.Height = realDotHeaght - spaceh;
-                childViewbox.Child = canvas;
-                var toph = this.PrintMaxWidth > realDotHeaght ? this.PrintMaxWidth : realDotHeaght;
-                // topcl stays 0 in this method, so the quarter-turn positions depend only on left.
-                double topcl = 0;
+                double toph = PadToPrintMaxWidth(realDotHeaght);
+                Viewbox childViewbox = StretchCanvas(canvas, realDotWidth - spacew, realDotHeaght - spaceh);
 
                 if (labelProperty.PrintDirection == PrintDirection.RotateLeft90)
                 {
-                    childViewbox.SetValue(Canvas.TopProperty, left + topcl);
-                    childViewbox.SetValue(Canvas.LeftProperty, spacew);
-                }
-                else
-                {
-                    // The other quarter turn places the viewbox so that its bottom edge sits left
-                    // above the bottom of the padded height toph.
-                    childViewbox.SetValue(Canvas.TopProperty, toph - childViewbox.Height - left - topcl);
-                    childViewbox.SetValue(Canvas.LeftProperty, spaceh);
-                }
-                canvasParent.Width = realDotWidth;
-                canvasParent.Height = toph;
-
-            }
-
-            canvasParent.Children.Add(childViewbox);
-            viewboxParent.Child = canvasParent;
-            viewboxParent.Width = canvasParent.Width;
-            viewboxParent.Height = canvasParent.Height;
-            return DesignerCanvas.CreateBitmap(viewboxParent, this.PrintMaxWidth, -1, false);
+                    return RenderOnParent(childViewbox, spacew, left + topcl, realDotWidth, toph);
+                }
+                else
+                {
+                    // The other quarter turn places the viewbox so that its bottom edge sits
+                    // left + topcl above the bottom of the padded height toph.
+                    return RenderOnParent(childViewbox, spaceh, toph - childViewbox.Height - left - topcl, realDotWidth, toph);
+                }
+            }
         }
         /// <summary>
         /// This layout is chosen for older versions when the dot width is above 400. It follows
@@ -254,73 +203,56 @@
         /// </summary>
         public BitmapSource CroppedBitmap1(LablePropertyCache labelProperty, Canvas canvas)
         {
+            double left = 0;
+            double topcl = 0;
+            if (this.PrintPaperType == PaperGapType.Gap)
+            {
+                left = 44;
+                topcl = 48;
+            }
+            return ComposeOlderLayout(labelProperty, canvas, left, topcl);
+        }
+        /// <summary>
+        /// Paints the design canvas white and stretches it into a new viewbox of the given size.
+        /// </summary>
+        private Viewbox StretchCanvas(Canvas canvas, double width, double height)
+        {
             canvas.Background = new SolidColorBrush(Colors.White);
 
             Viewbox childViewbox = new Viewbox();
             childViewbox.StretchDirection = StretchDirection.Both;
             childViewbox.Stretch = System.Windows.Media.Stretch.Fill;
-
+            childViewbox.Width = width;
+            childViewbox.Height = height;
+            childViewbox.Child = canvas;
+            return childViewbox;
+        }
+        /// <summary>
+        /// Returns the larger of PrintMaxWidth and the given dot size.
+        /// </summary>
+        private double PadToPrintMaxWidth(double dots)
+        {
+            return this.PrintMaxWidth > dots ? this.PrintMaxWidth : dots;
+        }
+        /// <summary>
+        /// Every layout ends here: the viewbox is placed on a white parent canvas, which goes into
+        /// an outer viewbox of equal size. CreateBitmap renders that PrintMaxWidth across, with -1
+        /// as the height argument.
+        /// </summary>
+        private BitmapSource RenderOnParent(Viewbox childViewbox, double left, double top, double parentWidth, double parentHeight)
+        {
             Canvas canvasParent = new Canvas();
+            canvasParent.Background = new SolidColorBrush(Colors.White);
+            canvasParent.Width = parentWidth;
+            canvasParent.Height = parentHeight;
+            childViewbox.SetValue(Canvas.LeftProperty, left);
+            childViewbox.SetValue(Canvas.TopProperty, top);
+            canvasParent.Children.Add(childViewbox);
+
             Viewbox viewboxParent = new Viewbox();
-
-            var realDotHeaght = labelProperty.LabelHeight * 8;
-            var realDotWidth = labelProperty.LabelWidth * 8;
-            canvasParent.Background = new SolidColorBrush(Colors.White);
-            double left = 0;
-            if (this.PrintPaperType == PaperGapType.Gap)
-            {
-                left = 44;
-            }
-
-            if (labelProperty.PrintDirection == PrintDirection.正常 || labelProperty.PrintDirection == PrintDirection.Rotate180)
-            {
-                canvasParent.Width = this.PrintMaxWidth > realDotWidth ? this.PrintMaxWidth : realDotWidth;
-                canvasParent.Height = realDotHeaght;
-                childViewbox.Width = realDotWidth - spacew;
-                childViewbox.Height = realDotHeaght - spaceh;
-                childViewbox.Child = canvas;
-                if (labelProperty.PrintDirection == PrintDirection.Rotate180)
-                {
-                    childViewbox.SetValue(Canvas.LeftProperty, canvasParent.Width - childViewbox.Width - left);
-                    childViewbox.SetValue(Canvas.TopProperty, 0d);
-                }
-                else
-                {
-                    childViewbox.SetValue(Canvas.LeftProperty, left);
-                    childViewbox.SetValue(Canvas.TopProperty, spaceh);
-                }
-            }
-            else
-            {
-                childViewbox.Width = realDotWidth - spacew;
-                childViewbox.Height = realDotHeaght - spaceh;
-                childViewbox.Child = canvas;
-                var toph = this.PrintMaxWidth > realDotHeaght ? this.PrintMaxWidth : realDotHeaght;
-                double topcl = 0;
-                if (this.PrintPaperType == PaperGapType.Gap)
-                {
-                    topcl = 48;
-                }
-
-                if (labelProperty.PrintDirection == PrintDirection.RotateLeft90)
-                {
-                    childViewbox.SetValue(Canvas.TopProperty, left + topcl);
-                    childViewbox.SetValue(Canvas.LeftProperty, spacew);
-                }
-                else
-                {
-                    childViewbox.SetValue(Canvas.TopProperty, toph - childViewbox.Height - left - topcl);
-                    childViewbox.SetValue(Canvas.LeftProperty, spaceh);
-                }
-                canvasParent.Width = realDotWidth;
-                canvasParent.Height = toph;
-
-            }
-
-            canvasParent.Children.Add(childViewbox);
             viewboxParent.Child = canvasParent;
-            viewboxParent.Width = canvasParent.Width;
-            viewboxParent.Height = canvasParent.Height;
+            viewboxParent.Width = parentWidth;
+            viewboxParent.Height = parentHeight;
             return DesignerCanvas.CreateBitmap(viewboxParent, this.PrintMaxWidth, -1, false);
         }
     }
